Front and back cover items each carry their own copy of the rule that decides whether the cover type comes from the GBC covers feature or from the item's own cover feature. The copies are long, easy to let drift apart, and the back cover copy computes a GBC flag that is then thrown away. Nothing outside the item can tell whether a cover is a GBC cover, so any consumer would have to repeat the finisher checks. Cover items should resolve their cover type through one shared rule and report publicly whether the GBC covers feature is the source. The cover type values that come out must not change.

Today the constructor that takes a `SpecialPageSummaryItemClr` handles front and back covers in two near-identical blocks. Each one fetches the `ADV_FINISHER` and `COVER_FINISHER` option managers and applies the same condition. The advanced finisher must be supported and set to `FIN_GBC`, or the cover finisher must be supported and set to `COVR_FINISH_GBC_3_9` or `COVR_FINISH_GBC_2_7`. Either result picks the option manager for `GBC_COVERS`/`COVERS`. Otherwise the back cover reads `BACK_COVER`/`COVERS` and the front cover reads `VOYAGER_FEATURE_FRONT_COVER`/`COVERS`. Both then copy the current value into `CoverType`, or use `AUTO` when the manager is null.

The only real difference between the two blocks is that fallback feature. The back cover block also declares `bool isGBC = false` and assigns it inside the `if` condition. Nothing reads it afterwards, so the fact that the item is a GBC cover is worked out and then lost. That unused assignment shows the information was wanted, but it was never kept, and the front cover block does not compute it at all.

The cost is twofold. Anyone who changes the GBC rule, for example to add another GBC cover finisher value, has to change it in two places, and the conditions are long enough that a mismatch would be easy to miss. And code that shows or edits the cover has no way to learn which feature the value came from without rebuilding the same finisher logic. The cover type values alone do not say which feature they came from.

I want one private path that resolves the cover type for any cover item, and one public, read-only fact on the item saying whether the GBC covers feature was the source. The two branches in the constructor shrink to setting `_type` and calling the shared path with the fallback feature for that kind of cover.

I pass the fallback as a `FeatureEnum` rather than a ready-made `FeatureIdentifierClr`. The shared method builds the identifier itself as `source`/`COVERS`, where `source` is `GBC_COVERS` when a GBC finisher is selected and the passed feature otherwise. That keeps the pairing with `COVERS` in one spot. It also means only the identifier actually needed is created, as happens today.

The finisher test becomes its own small method built on a helper. The helper takes a job-level option feature and a set of values, and answers whether the feature has a manager, reports itself supported, and is currently set to one of those values. That captures exactly the shape of the two halves of today's condition. The advanced finisher half passes one value and the cover finisher half passes two. The cover finisher's current value is now read once instead of twice. `GetCurrentValue` on these managers already yields a `ValueEnum`, since the media code assigns it straight into a `ValueEnum` local, so the casts in today's condition are not needed.

One option the code suggests is to copy the `isGBC` assignment into the front cover block and store it in a field. That would expose the flag but keep both long conditions, and the duplication is the part most likely to cause trouble later. Another is to let the handler that builds these items work out GBC-ness on its own. That would spread the finisher rule into another class that currently only asks items for their type, page range and summary object. The item already does the lookups, so it is the natural owner.

Behaviour must not move, so I keep some details exactly as they are. The finisher and cover lookups stay job-level, built from plain `FeatureIdentifierClr` values and not scoped to `_context`, as today. The cover type is still read whenever the manager is non-null, with no `IsSupported` check, and it still falls back to `AUTO` only when the manager is missing. Checking support there would match the media features, but it could turn a value someone relies on into `AUTO`. That is not what this task is about. The short-circuit order also stays: the advanced finisher is checked first, and when it already says GBC, the cover finisher does not decide anything.

One small difference is that the cover finisher manager is no longer fetched when the advanced finisher already selects GBC. Today both managers are fetched up front. Fetching a manager appears to be a pure lookup, so this should not be observable, but it is worth keeping in mind if the provider turns out to have side effects.

Example one: a back cover item, with the advanced finisher supported and set to `FIN_GBC`. Today the condition is true, `isGBC` becomes true and is discarded, and `CoverType` takes the current value of `GBC_COVERS`/`COVERS`. After the change the same manager is read, so `CoverType` is the same value, and the item now reports itself as a GBC cover.

Example two: a front cover item, with the advanced finisher unsupported and the cover finisher set to `COVR_FINISH_GBC_2_7`. Today the first half is false, the second is true, and `GBC_COVERS`/`COVERS` is read. After the change the helper returns false for the advanced finisher because it is unsupported, and true for the cover finisher. So the same feature is read and the GBC flag is true. If instead neither finisher matches, both versions read `VOYAGER_FEATURE_FRONT_COVER`/`COVERS` and the flag is false. If that manager is also null, `CoverType` is `AUTO` in both versions.

For every other item the new flag stays false. That covers inserts, exceptions, the unrecognised case that hits the debug assert, and placeholder items built by the `SPType`/insert-type constructor, such as the add-front and add-back entries. None of those paths touch the cover code, and a `bool` auto-property defaults to false. The property doc says so explicitly so nobody reads "false" as "not GBC cover, but a cover". I also update the `CoverType` doc to say it is set only for cover items and is `AUTO` when the cover feature is missing. That was already true but was never written down, and the new property sits next to it.

Nothing else in the file needs to follow. The comment near the top of the constructor about `_context` scoping the later per-item lookups stays correct, because it names sides and media features, and those lookups are untouched. The media initialisation still runs for every item after the branches, unchanged. Callers keep working as before: they read `SpecialPageType`, `PageRange`, and the summary object, and they construct items with the same two constructors.

A test should build front and back cover items under each finisher combination. The cases are advanced finisher GBC, cover finisher at each of the two GBC values, each finisher present but unsupported while set to a GBC value, and neither finisher. For each, the test should check both the feature that `CoverType` was read from and the new flag. It should also pin down that a null cover manager gives `AUTO`, that an unsupported but present cover manager still yields its current value, and that insert, exception, and placeholder items report false.

@@ -34,47 +34,12 @@
 			if (_specialPageSummaryItemClr.IsBackCoverItem())
 			{
 				_type = SPType.BACK_COVER;
-				IOptionFeatureManager coverType;
-				bool isGBC = false;
-				IOptionFeatureManager finisher = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.ADV_FINISHER));
-				IOptionFeatureManager coverFinisher = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.COVER_FINISHER));
-				// The cover type comes from the GBC covers feature when either the advanced
-				// finisher is set to GBC or the cover finisher is set to one of the two GBC
-				// values. Otherwise it comes from the back cover feature.
-				if (isGBC = (finisher != null && finisher.IsSupported() && (ValueEnum)finisher.GetCurrentValue() == ValueEnum.FIN_GBC) ||
-					(coverFinisher != null && coverFinisher.IsSupported() && ((ValueEnum)coverFinisher.GetCurrentValue() == ValueEnum.COVR_FINISH_GBC_3_9 || (ValueEnum)coverFinisher.GetCurrentValue() == ValueEnum.COVR_FINISH_GBC_2_7)))
-					coverType = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.GBC_COVERS,FeatureEnum.COVERS));
-				else
-					coverType = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.BACK_COVER, FeatureEnum.COVERS));
-
-				if (coverType != null)
-				{
-					this.CoverType = coverType.GetCurrentValue();
-				}
-				else
-					this.CoverType = ValueEnum.AUTO;
+				InitializeCoverType(FeatureEnum.BACK_COVER);
 			}
 			else if (_specialPageSummaryItemClr.IsFrontCoverItem())
 			{
 				_type = SPType.FRONT_COVER;
-				// The cover type comes from the GBC covers feature when a GBC finisher is selected,
-				// otherwise from the front cover feature.
-				IOptionFeatureManager coverType;
-				IOptionFeatureManager finisher = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.ADV_FINISHER));
-				IOptionFeatureManager coverFinisher = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.COVER_FINISHER));
-				if ((finisher != null && finisher.IsSupported() && (ValueEnum)finisher.GetCurrentValue() == ValueEnum.FIN_GBC) ||
-					(coverFinisher != null && coverFinisher.IsSupported() && ((ValueEnum)coverFinisher.GetCurrentValue() == ValueEnum.COVR_FINISH_GBC_3_9 || (ValueEnum)coverFinisher.GetCurrentValue() == ValueEnum.COVR_FINISH_GBC_2_7)))
-					coverType = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.GBC_COVERS,FeatureEnum.COVERS));
-				else
-					coverType = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.VOYAGER_FEATURE_FRONT_COVER, FeatureEnum.COVERS));
-				
-				if (coverType != null)
-				{
-					this.CoverType = coverType.GetCurrentValue();
-				}
-				else
-					this.CoverType = ValueEnum.AUTO;
-				
+				InitializeCoverType(FeatureEnum.VOYAGER_FEATURE_FRONT_COVER);
 			}
 			else if (_specialPageSummaryItemClr.IsInsertItem())
 			{
@@ -107,6 +72,60 @@
 			InitializeMediaFeatures();
 
         }
+
+		/// <summary>
+		/// Common part of initialization of front and back cover items
+		/// </summary>
+		/// <param name="coverFeature">Cover feature of this kind of cover, used when no GBC finisher is selected</param>
+		private void InitializeCoverType(FeatureEnum coverFeature)
+		{
+			// The cover type comes from the GBC covers feature when a GBC finisher is selected,
+			// otherwise from the cover feature of this kind of cover. These lookups are job-level
+			// and are not scoped to this item's context.
+			IsGbcCover = IsGbcFinisherSelected();
+			FeatureEnum source = IsGbcCover ? FeatureEnum.GBC_COVERS : coverFeature;
+			IOptionFeatureManager coverType = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(source, FeatureEnum.COVERS));
+			// A missing cover feature reads as AUTO. A present one is read whether or not it
+			// reports itself supported.
+			if (coverType != null)
+			{
+				this.CoverType = coverType.GetCurrentValue();
+			}
+			else
+				this.CoverType = ValueEnum.AUTO;
+		}
+
+		/// <summary>
+		/// Tell whether a GBC finisher is selected for the job
+		/// </summary>
+		/// <returns>True when the GBC covers feature holds the cover type</returns>
+		private bool IsGbcFinisherSelected()
+		{
+			// Either the advanced finisher set to GBC or the cover finisher set to one of the two
+			// GBC values selects the GBC covers. The advanced finisher is checked first.
+			return IsOptionSelected(new FeatureIdentifierClr(FeatureEnum.ADV_FINISHER), ValueEnum.FIN_GBC) ||
+				IsOptionSelected(new FeatureIdentifierClr(FeatureEnum.COVER_FINISHER), ValueEnum.COVR_FINISH_GBC_3_9, ValueEnum.COVR_FINISH_GBC_2_7);
+		}
+
+		/// <summary>
+		/// Tell whether an option feature is present, supported and set to one of the given values
+		/// </summary>
+		/// <param name="feature">Feature to read</param>
+		/// <param name="values">Values that count as selected</param>
+		/// <returns></returns>
+		private bool IsOptionSelected(FeatureIdentifierClr feature, params ValueEnum[] values)
+		{
+			IOptionFeatureManager manager = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(feature);
+			if (manager == null || !manager.IsSupported())
+				return false;
+			ValueEnum current = manager.GetCurrentValue();
+			foreach (ValueEnum value in values)
+			{
+				if (current == value)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Common part of initialization of media features
@@ -197,9 +216,17 @@
 		/// </summary>
 		public string DescriptorString { get { return _specialPageSummaryItemClr.GetDumpDisplayString(false); } }
 		/// <summary>
-		/// Cover type
+		/// Cover type. Set only for front and back cover items, and AUTO when the cover feature
+		/// is missing.
 		/// </summary>
 		public ValueEnum CoverType { get; private set; }
+
+		/// <summary>
+		/// True when this is a front or back cover item whose cover type is read from the GBC
+		/// covers feature because a GBC finisher is selected. False for every other item,
+		/// including inserts, exceptions and items built from a type and insert type.
+		/// </summary>
+		public bool IsGbcCover { get; private set; }
 
 		/// <summary>
 		/// Insert type
